The weekly milk weights come out as a list, but the cow card also needs the week with the highest weight. Today every caller has to scan the list and settle ties on its own. The list should offer that peak week directly, with ties resolved one consistent way.

The constructor reads `spc` bytes starting at `loc`. It turns each nonzero byte into a `WeeklyMilkWeight` whose day is `week * 7 + 7`, adds it, and then calls `Reverse()` so the latest week comes first. Nothing records which week weighed the most. A caller that wants the peak has to walk the list, cast each item, and compare `wt`. Because the order is reversed, a naive scan that keeps the first maximum it meets would, on a tie, pick the latest week and not the earliest. That is easy to get wrong in each caller.

The constructor already visits every kept week in chronological order, so that is the natural place to track the peak. I keep a reference to the item with the highest `wt` while adding. The comparison is strict, so on a tie the earliest week stays the peak. `Reverse()` only reorders the list and does not affect that reference. I expose the result through a method named in the file's lower-case style, next to `toString`. I prefer this to scanning the list lazily inside the method. That would have to undo the reversed order to get the same tie rule, and it would redo the work on every call.

There are two edge cases. When every byte is zero, nothing is added and the peak stays null, so the method returns null and does not throw the way `toString` does on an empty list. The peak is the same object that sits in the list, so it has the same `dim` and `wt` the grid shows. The bound columns are unaffected because `GetItemProperties` still reflects only the public fields of `WeeklyMilkWeight`. A test should pin down three cases: a clear maximum, a tie that resolves to the earlier week, and the all-zero record returning null.

Example: suppose weeks 0 to 2 hold 40, 55 and 50. The list becomes days 21, 14, 7, as it is today, and the peak is day 14 with weight 55. If instead the bytes are 55, 55, 0, the list is days 14, 7, and the peak is day 7, because 55 is not greater than 55.

@@ -26,7 +26,12 @@
             int dim = week * 7 + 7;
             int wt = cowRecord[loc + week];
             if (wt != 0) {
-                Add(new WeeklyMilkWeight(dim, wt));
+                WeeklyMilkWeight item = new WeeklyMilkWeight(dim, wt);
+                Add(item);
+                // The comparison is strict, so on equal weights the earlier week stays the peak.
+                if (peak == null || wt > peak.wt) {
+                    peak = item;
+                } //if new highest weight
             } //if record week has a nonzero item
         } //for each week
 
@@ -46,6 +51,16 @@
         sb.Append(wtFirst.ToString() + " - " + wtLast.ToString());
         return sb.ToString();
     } //toString
+
+    WeeklyMilkWeight peak;
+
+    /// <summary>
+    /// Gives the week with the highest weight, taking the earliest such week on a tie. Returns
+    /// null when every week is zero, so it is safe to call on an empty list.
+    /// </summary>
+    virtual public WeeklyMilkWeight peakWeek() {
+        return peak;
+    } //peakWeek
 
     /// <summary>
     /// Field reflection runs once for the type and is shared by every instance.
